Several filters on the product list turn a chosen value into one of two fixed clauses. When the value matches neither choice, the filter adds no clause but still leaves a separator behind if other conditions are already present, so the query text ends up with a separator that joins nothing. The same value does no harm when it is the first condition. An unrecognised value should add nothing to the conditions wherever it falls, so that it no longer spoils a query that is otherwise sound. Recognised values must produce exactly the text they produce today.

Seven filter blocks share one shape. Each finds its entry present, writes a separator if conditions already holds text, and only then compares the entry's text with two fixed values to decide which clause to append. The separator is therefore committed before the block knows whether it has anything to join. When neither comparison holds, conditions keeps the separator and gains no clause.

The cause is purely the order of the steps. The check on conditions answers whether there is something to the left of the separator, but nothing asks whether there will be something to the right. In a filter with a single fixed clause the question would not come up, because a clause always follows. In these blocks the clause is optional, so both sides have to be known before the separator can be written.

Take conditions holding the text c1, and write S for the separator and P and Q for the two clauses of the second block. With an entry that matches neither value, the present lines turn c1 into c1S and move on. If the third block then matches its first value and adds its own separator T and clause R, the result is c1STR, with two separators in a row. Under the new lines the second block leaves c1 alone and the third produces c1TR.

If nothing later adds to conditions, the stray separator simply stays at the end of what the filters built. I expect the database to reject either form, though that is an inference from what a separator is for. The same unrecognised value with conditions still empty gives an empty string today, because the check on conditions fails, and it stays empty with the new lines. So the present outcome depends on which other filters happen to be set, which is hard to justify.

The first block and the one that splices in parameterName are the most exposed. They test only that the entry is not null, so an entry holding an empty text gets inside, and unless one of the compared values is itself empty, it matches nothing and leaves the separator. The other five also require non-empty text, so for them it takes a value outside the two known ones. The remedy is the same in all seven.

I want each block to gather its choice in a local chosenClause that starts empty, run the same comparisons against it, and only afterwards touch conditions. If chosenClause is still empty, nothing happens. Otherwise the separator goes in when conditions already holds text, and the clause follows. That makes the joining rule match what the separator means: it stands between two pieces of text, never after just one.

One alternative is to strip a trailing separator once all filters have run. That catches only the last position and does nothing for the doubled separator in the middle of c1STR. It would also have to recognise the separator by its text, which ties the cleanup to a particular spelling. Not writing it in the first place is simpler and covers every position.

Another alternative is to widen each outer test so that the block is entered only for a recognised value. That repeats both comparisons, once to get in and once to choose, and the two copies could drift apart if a choice is ever added. It would also skip the queryParameters assignments in three of the blocks, which currently run whatever the comparisons say. Holding the clause in a local avoids both side effects.

I also considered a small shared method for the joining step. It would save some repetition, but every block already spells out its own separator expression in place, and the surrounding code reads as a sequence of self-contained blocks. Keeping the logic local means each block retains its own separator and clause expressions exactly as they stand, and nothing new is added to the class itself. The local can carry the same name in each block because each declaration lives in its own scope.

Recognised values have to come out unchanged. With conditions at c1 and an entry matching the first value in the second block, the present lines give c1S and then c1SP. The new lines set chosenClause to P, append S and then P, and also arrive at c1SP. With conditions empty, both give just P. The same reasoning holds for the second value and Q.

Four of the blocks use two independent tests rather than an else-if, so in principle both clauses can be appended one after the other with nothing between them. I keep that by appending to chosenClause instead of assigning a single choice, and by leaving the tests independent. If both held, the text would still be the separator, then the first clause, then the second, as it is now. Whether both can ever hold is a separate matter that this work does not need to settle.

In the parameterName block and the two blocks after it that store a value, queryParameters is filled regardless of which clause was chosen, and I leave that alone. For an unrecognised value it means a parameter is supplied that this block's text does not mention. That is already the case today, and changing what is handed over would go beyond the separator problem. The parameterName block keeps splicing the name into its clause twice, so the key and the text still agree whenever a clause is written.

The visible consequence is for calls with an unrecognised choice alongside other filters. Today they probably fail with a database error; afterwards they run, with that one filter having no effect. Throwing on an unknown value would be stricter, but such a value is already quietly ignored when conditions is empty, so ignoring it everywhere is the consistent reading. The comment on the joining rule in the first block needs to say this too, since it currently mentions only the left-hand side of the separator.

A test should pin the assembled text rather than the returned rows, so it will need some way to capture what is sent to the database; how best to do that still has to be checked. The useful cases are an unrecognised value after an existing condition, the same value first, an unrecognised value between two recognised ones, and an empty text in the two blocks that check only for null. A recognised value for each choice, with and without a preceding condition, should compare equal to the present text character for character.

@@ -41,74 +41,98 @@
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236795137)] != null)
 				{
 					// Every block follows the same joining rule: the separator is written only
-					// when conditions already holds text, so the first clause never starts with a
-					// separator.
-					if (conditions != "")
-					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939239770);
-					}
+					// between text already in conditions and a clause that follows it. Where the
+					// clause depends on the entry's text, it is chosen first, so a value that
+					// matches no comparison leaves conditions as it was.
+					string chosenClause = "";
 					// The tests here and at the next if are independent rather than else-if, so
 					// both clauses are appended when both comparisons hold.
 					if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870549260)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1043029583))
 					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1209081926)) ^ 1209270692);
+						chosenClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1209081926)) ^ 1209270692);
 					}
 					if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709009952)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 114016894))
 					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96646993);
+						chosenClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96646993);
+					}
+					if (chosenClause != "")
+					{
+						if (conditions != "")
+						{
+							conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939239770);
+						}
+						conditions += chosenClause;
 					}
 				}
 				// From here on, a block runs only when its tested entry is present and its text is
 				// not empty, so an entry holding "" counts the same as a missing one.
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013604263)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609780288)].ToString() != "")
 				{
-					if (conditions != "")
-					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-664338357 - -2032355268) ^ 1368033433);
-					}
-					// The if / else-if chain appends at most one of the two clauses, chosen by the
-					// entry's text; any other value adds no clause.
+					// The if / else-if chain picks at most one of the two clauses, chosen by the
+					// entry's text; any other value adds neither a clause nor a separator.
+					string chosenClause = "";
 					if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230148628)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699322200))
 					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982042560);
+						chosenClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982042560);
 					}
 					else if (unchecked(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1376112659 + 1490112323 ^ 114187484)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1254557433 - -300956679 ^ -953579456)))
 					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003198600);
+						chosenClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003198600);
+					}
+					if (chosenClause != "")
+					{
+						if (conditions != "")
+						{
+							conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-664338357 - -2032355268) ^ 1368033433);
+						}
+						conditions += chosenClause;
 					}
 				}
 				// Same shape as the block above: at most one of two fixed clauses, picked by exact
 				// string equality on the entry's text.
 				if (unchecked(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-644900547) ^ 645218937)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-766576257) ^ 766779963)].ToString() != ""))
 				{
-					if (conditions != "")
-					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479064214);
-					}
+					// chosenClause stays "" when the text equals neither value, and conditions is
+					// then left untouched.
+					string chosenClause = "";
 					if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492416111)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870351446))
 					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 25856261);
+						chosenClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 25856261);
 					}
 					else if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-766576257)) ^ 766779963)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1043062683))
 					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -144765834);
+						chosenClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -144765834);
+					}
+					if (chosenClause != "")
+					{
+						if (conditions != "")
+						{
+							conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479064214);
+						}
+						conditions += chosenClause;
 					}
 				}
 				// Again a two-way choice; these fixed clauses carry no parameter, so nothing is
 				// added to queryParameters here.
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1302154867)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 935300545)].ToString() != "")
 				{
-					if (conditions != "")
-					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982231824);
-					}
+					// As above, the separator waits until one of the two clauses is chosen.
+					string chosenClause = "";
 					if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479368610)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -620949348))
 					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81363147);
+						chosenClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81363147);
 					}
 					else if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699512432)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -768227632))
 					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850584243);
+						chosenClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850584243);
+					}
+					if (chosenClause != "")
+					{
+						if (conditions != "")
+						{
+							conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982231824);
+						}
+						conditions += chosenClause;
 					}
 				}
 				string databaseType = df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1113355)].ToString();
@@ -145,19 +169,26 @@
 				// database type was matched.
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927570294)] != null)
 				{
-					if (conditions != "")
-					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1610002234);
-					}
+					// Only null is ruled out above, so an empty text can reach this point; it is
+					// treated like any other value that matches neither comparison.
+					string chosenClause = "";
 					// The tests here and at the next if are independent, so both clause forms can
 					// be appended for one call.
 					if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080621617)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 997041563))
 					{
-						conditions = conditions + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382479134) + parameterName + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799386262) + parameterName + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1451137557);
+						chosenClause = chosenClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382479134) + parameterName + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799386262) + parameterName + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1451137557);
 					}
 					if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214517171)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -872338772))
 					{
-						conditions = conditions + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467278026) + parameterName + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383338222) + parameterName + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991295474);
+						chosenClause = chosenClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467278026) + parameterName + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383338222) + parameterName + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991295474);
+					}
+					if (chosenClause != "")
+					{
+						if (conditions != "")
+						{
+							conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1610002234);
+						}
+						conditions += chosenClause;
 					}
 					// The value is stored as a string from ToString(), whatever type the filter
 					// entry held.
@@ -191,17 +222,24 @@
 				// whether or not either comparison matched.
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(435541215 - 1935582084) ^ -1500374733)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81366389)].ToString() != "")
 				{
-					if (conditions != "")
-					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -872294752);
-					}
+					// Only the clause and its separator depend on the comparisons; the parameter
+					// below does not.
+					string chosenClause = "";
 					if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -354925835)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -768260348))
 					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088668278);
+						chosenClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088668278);
 					}
 					if (unchecked(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1733394662) ^ 1733601422)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1304508922 + -1347451648 ^ 1643050568)))
 					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1110969);
+						chosenClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1110969);
+					}
+					if (chosenClause != "")
+					{
+						if (conditions != "")
+						{
+							conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -872294752);
+						}
+						conditions += chosenClause;
 					}
 					queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382477776)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 996683965)].ToString();
 				}
@@ -209,17 +247,22 @@
 				// tests, then an unconditional parameter assignment.
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790423527)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 935297399)].ToString() != "")
 				{
-					if (conditions != "")
-					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740470181);
-					}
+					string chosenClause = "";
 					if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382477484)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655657844))
 					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479365442);
+						chosenClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479365442);
 					}
 					if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699515610)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51661782))
 					{
-						conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609778732);
+						chosenClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609778732);
+					}
+					if (chosenClause != "")
+					{
+						if (conditions != "")
+						{
+							conditions += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740470181);
+						}
+						conditions += chosenClause;
 					}
 					queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1110649)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2113977788)].ToString();
 				}
